Equipment attribute bonuses can only be built once and are not kept in step with the item. Calling the attribute calculation a second time appends a duplicate set of entries. Changing the level afterwards leaves the old values in place. Nothing outside the class can read the result. The upgrade screen also needs to show what an item would give at another level, and how much it gains.

Wanted: the attribute list always matches the current level and never doubles up. It can be read, and looked up by attribute key. It can be previewed at any level, or compared with another level, without changing the item.

Today CalculateAttData walks the three attribute slots of m_BaseData. For every slot whose key is not "-1" it appends an EquipmentAttData whose value is the slot's base value plus its growth times Level. The target is m_AddAttList, a private list created with the object. The method never clears that list, and nothing else in the class reads it. So the calculated bonuses are stored but unreachable, and every extra call stacks another copy of the same entries on top.

Take the example from the existing comment: Value1 10, Growth1 2, Level 5. One call leaves a single entry for Attributes1 with value 20. A second call leaves two entries of 20. Anything that sums the list would report 40 for that key.

The level drifts as well. The Level setter writes straight through to the wrapped ItemData, and the Lua binding sets Level from script. GetUpgradeData already accepts that the level moves after Init and reloads its row when the cached row's Level no longer matches. The attribute list has no such care. After raising the level from 5 to 7, the list still says 20 where the formula now gives 24.

The feature has four parts. First, make CalculateAttData a rebuild rather than an append. Second, keep the list in step with Level. Third, expose the list and a lookup by key. Fourth, allow a preview at any level and a per-slot difference between the current level and a target level, which the upgrade UI needs to show "+6 attack" style gains.

The core piece is a private builder that takes a level and returns a fresh list for that level, in slot order. It copies the three existing conditions and expressions exactly and only substitutes the parameter for Level. I keep the arithmetic inline, as m_BaseData.Value1 + m_BaseData.Growth1 * level, instead of routing it through a helper with double parameters. The field types of the table row come from elsewhere, and if they are float or int, widening them to double before the multiply could change the value slightly from what callers get today. With the expressions left as they are, the value for the current level is computed exactly as before.

CalculateAttData then clears m_AddAttList, fills it from the builder at the current Level, and records that level in a new field. Recording the level is what lets the setter react. The field starts at -1, meaning "not built". When Level is assigned a value that differs from the recorded level, and the list has been built, the setter rebuilds it.

I gate this on the list having been built for two reasons. First, a caller who never asked for attributes should not pay for them. Second, a rebuild needs m_BaseData, and that is only guaranteed once Init has run, which a built list implies. Comparing against the recorded level rather than the old Level also skips the rebuild when the same level is written again.

I considered the pattern GetUpgradeData uses instead: compare on read and reload lazily. Here the list is a field that the class hands out by reference, so a caller holding it would never trigger a read-side check. Rebuilding in place on the setter keeps any held reference correct. The clear-and-refill also keeps the same list instance rather than swapping in a new one, which matters for anyone who grabbed it earlier.

Init has to take part too. If an object is initialised again with a different ItemData, the old list and recorded level belong to the previous item. Init therefore clears the list and puts the recorded level back to -1, before it loads the new rows. I do not compute attributes inside Init. Callers currently call Init and then CalculateAttData as separate steps, and calling CalculateAttData right after Init still yields exactly one set of entries.

For reading, a getter returns m_AddAttList as it stands. A lookup sums the values of every entry whose AttKey equals the given key and returns 0 when none match. Summing rather than returning the first match covers equipment rows where two slots name the same attribute. It also returns 0 when the list has not been built, and I document that rather than silently building it, so that reading stays free of side effects.

The preview method returns the builder's output for any level and touches neither Level nor the stored list. The difference method builds both the current and the target list from the same m_BaseData. Because the same slots are skipped in both, the two lists have the same length and order. Each result entry carries the slot's key and the target value minus the current value.

Worked through with the example slot: Value1 10, Growth1 2, Level 5, target 8. The current value is 20 and the target value is 26, so the delta entry is 6, matching growth times the level gap. A target below the current level gives a negative delta, for example -4 at level 3. Passing the current level gives 0 for every used slot.

Edge cases. A row with all three keys at "-1" gives empty lists everywhere and 0 from the lookup. The setter path only rebuilds when the recorded level is not -1, so setting Level from script on a fresh but initialised object behaves exactly as now. Setting it before Init still fails on the null wrapped item just as it does today, since I leave that write untouched. GetUpgradeLevel and GetUpgradeData are unaffected. The entries still leave Type at 0, as Create always has. The file header describes CalculateAttData as turning slots into entries, so I reword it to say the list is rebuilt and follows Level, and to mention the read, preview and comparison abilities. I also reword the CalculateAttData comment, which currently says entries are appended.

A test should pin down these points. Two consecutive CalculateAttData calls leave one entry per used slot, with value 20 in the example. Setting Level to 7 afterwards changes that entry to 24 through the same list reference. The lookup by Attributes1 returns 24, and returns 0 for an unknown key. The preview at level 8 returns 26 without changing Level or the stored list. The difference to level 8 from level 5 is 6. A second Init with another item empties the list until CalculateAttData runs again.

@@ -2,7 +2,9 @@
  * Builds per-level equipment stats from table data. EquipmentData wraps an ItemData given to Init
  * and forwards Id, KeyId, Type, Level and SoldierId to it, so Init must run before any of these
  * are read. Init loads the equipment row by item id and the upgrade row by level and star.
- * CalculateAttData then turns each used attribute slot into an EquipmentAttData. GetUpgradeData
+ * CalculateAttData then rebuilds the list of EquipmentAttData from each used attribute slot at the
+ * current level, and the list is rebuilt again whenever Level changes after that. Attribute values
+ * can also be read by key, previewed at another level, or compared with another level. GetUpgradeData
  * reloads the upgrade row whenever the level has changed. The static GetUpgradeLevel finds the
  * level that a gain in experience reaches.
  */
@@ -61,6 +63,11 @@
     private List<EquipmentAttData> m_AddAttList = new List<EquipmentAttData>();
 
     /// <summary>
+    /// Level that m_AddAttList was last built for, or -1 when it has not been built since Init.
+    /// </summary>
+    private int m_AttLevel = -1;
+
+    /// <summary>
     /// Source of every forwarded property. It is null until Init is called.
     /// </summary>
     private ItemData _itemData;
@@ -86,6 +93,12 @@
         set
         {
             _itemData.Level = value;
+
+            // A list built for the old level would show stale values, so it follows the new level.
+            if (m_AttLevel != -1 && m_AttLevel != value)
+            {
+                CalculateAttData();
+            }
         }
     }
 
@@ -102,36 +115,111 @@
     {
         _itemData = value;
 
+        // Entries built for a previously wrapped item no longer apply.
+        m_AddAttList.Clear();
+        m_AttLevel = -1;
+
         m_BaseData = ManagerHelper.GetDBDataManager().GetEquipmentData(_itemData.ItemId);
 
         m_upgradeData = ManagerHelper.GetDBDataManager().GetEquipmentUpgradeData(_itemData.Level, m_BaseData.Star);
     }
 
     /// <summary>
-    /// A slot whose key is "-1" is skipped. Otherwise value is base plus growth times Level: Value1
-    /// 10, Growth1 2 and Level 5 give 20. Entries are appended to m_AddAttList.
+    /// Rebuilds m_AddAttList for the current Level, dropping whatever it held, and remembers that
+    /// level so the Level setter can rebuild it. A slot whose key is "-1" is skipped. Otherwise
+    /// value is base plus growth times Level: Value1 10, Growth1 2 and Level 5 give 20.
     /// </summary>
     public void CalculateAttData()
     {
+        m_AddAttList.Clear();
+        m_AddAttList.AddRange(BuildAttList(Level));
+        m_AttLevel = Level;
+    }
+
+    /// <summary>
+    /// Builds a new list for the given level from the used slots of m_BaseData, in slot order.
+    /// Nothing on this object changes.
+    /// </summary>
+    private List<EquipmentAttData> BuildAttList(int level)
+    {
+        List<EquipmentAttData> list = new List<EquipmentAttData>();
+
         if (m_BaseData.Attributes1 != "-1")
         {
-            m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes1, m_BaseData.Value1 + m_BaseData.Growth1 * Level));
+            list.Add(EquipmentAttData.Create(m_BaseData.Attributes1, m_BaseData.Value1 + m_BaseData.Growth1 * level));
         }
 
         if (m_BaseData.Attributes2 != "-1")
         {
-            m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes2, m_BaseData.Value2 + m_BaseData.Growth2 * Level));
+            list.Add(EquipmentAttData.Create(m_BaseData.Attributes2, m_BaseData.Value2 + m_BaseData.Growth2 * level));
         }
 
         if (m_BaseData.Attributes3 != "-1")
         {
-            m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes3, m_BaseData.Value3 + m_BaseData.Growth3 * Level));
-        }
+            list.Add(EquipmentAttData.Create(m_BaseData.Attributes3, m_BaseData.Value3 + m_BaseData.Growth3 * level));
+        }
+
+        return list;
     }
 
     public EquipmentDataDB GetBaseData()
     {
         return m_BaseData;
+    }
+
+    /// <summary>
+    /// Attribute entries from the last CalculateAttData, kept at the current Level. Empty until
+    /// CalculateAttData has run after Init.
+    /// </summary>
+    public List<EquipmentAttData> GetAttList()
+    {
+        return m_AddAttList;
+    }
+
+    /// <summary>
+    /// Sum of the values of every entry in the list whose key is attKey, or 0 when there is none
+    /// or the list has not been built.
+    /// </summary>
+    public double GetAttValue(string attKey)
+    {
+        double total = 0;
+
+        for (int i = 0; i < m_AddAttList.Count; ++i)
+        {
+            if (m_AddAttList[i].AttKey == attKey)
+            {
+                total += m_AddAttList[i].values;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Attribute entries the equipment would have at level, without changing Level or the list.
+    /// </summary>
+    public List<EquipmentAttData> GetAttDataAtLevel(int level)
+    {
+        return BuildAttList(level);
+    }
+
+    /// <summary>
+    /// For each used slot, the value at targetLevel minus the value at the current Level. With
+    /// Value1 10, Growth1 2, Level 5 and targetLevel 8 the first entry is 6.
+    /// </summary>
+    public List<EquipmentAttData> GetAttDeltaToLevel(int targetLevel)
+    {
+        List<EquipmentAttData> current = BuildAttList(Level);
+        List<EquipmentAttData> target = BuildAttList(targetLevel);
+        List<EquipmentAttData> delta = new List<EquipmentAttData>();
+
+        // Both lists come from the same slots of m_BaseData, so they match index by index.
+        for (int i = 0; i < target.Count; ++i)
+        {
+            delta.Add(EquipmentAttData.Create(target[i].AttKey, target[i].values - current[i].values));
+        }
+
+        return delta;
     }
 
     public EquipmentUpgradeDB GetUpgradeData()
